The launcher's dark theme styles buttons, menus, dialogs, windows and line edits. It leaves out three controls a launcher shows all the time: scroll bars, tooltips and progress bars. These still fall back to the engine's stock look, so a long version list, a hover hint or a download bar appears as a bright grey element inside an otherwise dark, rounded window.

Please extend the shared theme so these three controls match it: the same panel colour, faint white borders, rounded corners and text colours. Nothing already styled should change.

The header says what the theme covers, and the code agrees. It covers buttons, popup menus, dialogs, embedded windows, line edits, separators and box spacing. `Create` fills a fresh `Theme` for exactly those types plus `Label`: `Label`, `Button`, `PopupMenu`, `AcceptDialog`, `Window`, `LineEdit`, `HSeparator`, `VBoxContainer` and `HBoxContainer`. Any other type the launcher uses gets nothing from this theme beyond the default font and size. It falls through to the engine default, which was drawn for a different palette.

The program assigns `Theme = LauncherTheme.Create(true)` once, probably on its root control, so every control below it looks here first. The launcher has download buttons, a free-space label, a version dropdown and a transfer line. It almost certainly shows scroll bars (popup menus and lists that outgrow their space), tooltips (hover hints on the window buttons and others) and progress feedback. Those three are the gap. Each one sits next to something this file already styles, so the mismatch shows directly.

I could restyle these controls one by one with per-control overrides, the way `Ready` and `Select` do for single buttons. That approach fits a button whose look depends on state. It does not fit scroll bars, which the engine creates inside `ScrollContainer` and `PopupMenu`, where no caller holds a reference. Tooltips are built by the viewport, so no caller can reach them either. The theme is the only place that reaches them, so the styling belongs in `Create`.

For scroll bars the engine looks up `VScrollBar` and `HScrollBar` as separate types. Each reads a track box (`scroll` and `scroll_focus`) and three grabber boxes (`grabber`, `grabber_highlight`, `grabber_pressed`). Both orientations should look the same. Writing the boxes twice inline would double a block of near-identical initialisers, so I will add a small private helper that takes the theme and the type name and sets all five boxes. It sits next to `Box`, because that is where the file already keeps its box-building helpers. `Create` calls it twice, right after the popup menu block, since popup menus are the first place a long list scrolls.

The track is a faint white fill at 0.03 alpha with radius 3 and 3 px content margins on every side. The margins probably give the bar its thickness, because the engine sizes a scroll bar from its track box when there are no arrow icons. The grabber uses the same radius and margins, so it is never shorter than a small rounded pill. It is white at 0.18 alpha at rest, 0.28 when hovered and 0.36 while dragged. That mirrors how the button boxes step from `2a2a2a` to `343434` to `3e3e3e`: the same direction, a little brighter at each state. Focus uses the same track box, like the window border, which keeps one box for focused and unfocused states. The helper makes its grabber boxes with a local static function, in the same shape as the local `Box` inside `Select`.

Tooltips have two theme types. `TooltipPanel` holds the `panel` box and `TooltipLabel` holds the text colour and size. For the panel I can reuse the class-level `Box` with `Panel` and a 0.14 border alpha. That matches the embedded window border's alpha and stays close to the popup menu's 0.12. A hint then reads as the same family of floating surface.

`Box` only takes one margin for all sides, and a tooltip wants more room at the sides than above and below. So I build it with margin 6 and then set the sides to 8 and the top and bottom to 4, the same way the window border adjusts its expand margins after calling `Box`. The text colour is `Text`. The size is two points below the theme's default, so a hint reads as secondary to the label it explains.

Working out the tooltip size needs the default size in a variable. Today it is written inline as `fonts ? FontSize : 14`. I will move it into a local and use that both for `DefaultFontSize` and for the tooltip size, and extend the comment above to say tooltips derive from it. The main case is `Create(true)`, which today gives a default size of 16 and stays at 16. Its tooltips become 14. For `Create()` with fonts false, the default stays 14 and tooltips become 12. The default size itself does not change for either argument.

Progress bars read a `background` box and a `fill` box, plus `font_color` for the optional percentage text. The line edit's well already defines a dark recessed surface: fill `151515`, border at 0.16, radius 4. A progress bar is the same kind of inset track, so its background uses those same `Box` arguments, with zero content margin so the bar does not grow beyond what its text or layout asks for.

The fill is a plain `StyleBoxFlat` with radius 4, so its rounded ends line up with the background's. I first thought of using `Accent` for the fill. But `Accent` is nearly white, and the percentage text is drawn in `Text`, which is also light. Wherever the fill lies under the text, the text would be unreadable. White at 0.28 alpha gives a clearly visible bar that still sits in the same grey range as everything else, and light text stays legible over it.

Several things must not move. Every existing `SetStylebox`, `SetColor` and `SetConstant` call keeps its arguments. Every new call targets a type the theme did not touch before, so nothing already styled can change. `Box` keeps its signature and defaults, so other code in the program that calls it gets the same boxes.

`Ready` and `Select` only layer overrides on buttons, and none of the new types affect them. The static colours, fonts and cached textures that other files read (`Text`, `Muted`, `Accent`, `Title`, `Body`, `Dot`) are left alone. The header comment lists what `Create` covers, so I will extend that list to name scroll bars, tooltips and progress bars. Otherwise the comment becomes false.

There is an edge case around what the theme reaches. Tooltips are shown by the viewport in their own popup. Whether they pick up this theme probably depends on the engine resolving the theme from the control under the pointer. I believe current Godot 4 does this, but it still has to be checked in the running launcher. If it turns out not to, the same boxes would need to reach the project-wide theme. That would be a separate step, and it changes nothing written here.

Scroll bars inside a `PopupMenu` are children of a separate window too. Whether the popup inherits the theme can be checked the same way, although `PopupMenu` itself already takes its panel from this theme, which suggests it does.

A test, or a quick check in a scene, should pin down a few things. `Create(true)` must report `HasStylebox` for `scroll`, `grabber`, `grabber_highlight` and `grabber_pressed` on both `VScrollBar` and `HScrollBar`. It must have a `panel` box on `TooltipPanel`, and `background` and `fill` on `ProgressBar`. `GetFontSize("font_size", "TooltipLabel")` should be 14 for `Create(true)` and 12 for `Create(false)`, while `DefaultFontSize` stays 16 and 14.

It is also worth asserting that the `Button` normal box still has a `2a2a2a` fill and 14 px side margins. That proves the existing styling is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the launcher's shared colours and fonts and builds its visual styles. Create returns a
- * dark Theme covering buttons, popup menus, dialogs, embedded windows, line edits, separators and
- * box spacing. Ready and Select restyle single buttons through per-control overrides layered on
+ * dark Theme covering buttons, popup menus, dialogs, embedded windows, line edits, separators,
+ * box spacing, scroll bars, tooltips and progress bars. Ready and Select restyle single buttons
+ * through per-control overrides layered on
  * top of a theme like that one. Fonts and the drawn chevron and dot textures are made on first use
  * and cached in static fields, so every caller gets the same instances.
  */
@@ -30,8 +31,9 @@
     public static Theme Create(bool fonts = false)
     {
         // With fonts false, the engine's default font is kept at size 14; with fonts true, Body is
-        // used at size 16.
-        var theme = new Theme { DefaultFontSize = fonts ? FontSize : 14 };
+        // used at size 16. Tooltip text is sized two below this.
+        int size = fonts ? FontSize : 14;
+        var theme = new Theme { DefaultFontSize = size };
         if (fonts) theme.DefaultFont = Body;
         theme.SetColor("font_color", "Label", Text);
         theme.SetColor("font_color", "Button", Text);
@@ -67,6 +69,11 @@
         theme.SetColor("font_disabled_color", "PopupMenu", Muted);
         theme.SetConstant("v_separation", "PopupMenu", 8);
 
+        // Long popup menus, dialogs and lists scroll. Both orientations get the same thin, rounded
+        // bars so they don't fall back to the engine's stock ones.
+        ScrollBar(theme, "VScrollBar");
+        ScrollBar(theme, "HScrollBar");
+
         theme.SetStylebox("panel", "AcceptDialog", new StyleBoxFlat { BgColor = Panel, ContentMarginLeft = 12, ContentMarginRight = 12, ContentMarginTop = 12, ContentMarginBottom = 12 });
 
         // The window border is drawn outside the content by its expand margins: 8 px on the sides
@@ -79,6 +86,15 @@
         theme.SetStylebox("embedded_unfocused_border", "Window", border);
         theme.SetColor("title_color", "Window", Text);
 
+        // Tooltips float like popup menus, so they share the dark panel and faint border, with
+        // wider side margins than top and bottom and text a little smaller than the default.
+        StyleBoxFlat tooltip = Box(Panel, 0.14f, 4, 6);
+        tooltip.ContentMarginLeft = tooltip.ContentMarginRight = 8;
+        tooltip.ContentMarginTop = tooltip.ContentMarginBottom = 4;
+        theme.SetStylebox("panel", "TooltipPanel", tooltip);
+        theme.SetColor("font_color", "TooltipLabel", Text);
+        theme.SetFontSize("font_size", "TooltipLabel", size - 2);
+
         theme.SetStylebox("normal", "LineEdit", Box(new("151515"), 0.16f, 4, 8));
         // The focus box draws over the normal one, so the dark fill stays and only the border
         // brightens, from 0.16 to 0.4 alpha.
@@ -88,6 +104,16 @@
         theme.SetColor("caret_color", "LineEdit", Text);
         theme.SetColor("selection_color", "LineEdit", new Color(1, 1, 1, 0.2f));
 
+        // Progress bars sit in the same dark well as line edits. The fill keeps the well's radius
+        // so the rounded ends line up, and stays translucent so light percentage text reads over it.
+        theme.SetStylebox("background", "ProgressBar", Box(new("151515"), 0.16f, 4, 0));
+        theme.SetStylebox("fill", "ProgressBar", new StyleBoxFlat
+        {
+            BgColor = new Color(1, 1, 1, 0.28f),
+            CornerRadiusTopLeft = 4, CornerRadiusTopRight = 4, CornerRadiusBottomLeft = 4, CornerRadiusBottomRight = 4,
+        });
+        theme.SetColor("font_color", "ProgressBar", Text);
+
         theme.SetStylebox("separator", "HSeparator", new StyleBoxLine { Color = new Color(1, 1, 1, 0.12f), Thickness = 1 });
         theme.SetConstant("separation", "VBoxContainer", 12);
         theme.SetConstant("separation", "HBoxContainer", 12);
@@ -106,6 +132,35 @@
         CornerRadiusTopLeft = radius, CornerRadiusTopRight = radius, CornerRadiusBottomLeft = radius, CornerRadiusBottomRight = radius,
         ContentMarginLeft = margin, ContentMarginRight = margin, ContentMarginTop = margin, ContentMarginBottom = margin,
     };
+
+    /// <summary>
+    /// Styles one scroll bar type: a faint rounded track whose 3 px margins set the bar's
+    /// thickness, and a grabber whose white fill brightens from 0.18 alpha to 0.28 on hover and
+    /// 0.36 while dragged. The same track is used whether or not the bar has focus.
+    /// </summary>
+    private static void ScrollBar(Theme theme, string type)
+    {
+        var track = new StyleBoxFlat
+        {
+            BgColor = new Color(1, 1, 1, 0.03f),
+            CornerRadiusTopLeft = 3, CornerRadiusTopRight = 3, CornerRadiusBottomLeft = 3, CornerRadiusBottomRight = 3,
+            ContentMarginLeft = 3, ContentMarginRight = 3, ContentMarginTop = 3, ContentMarginBottom = 3,
+        };
+        theme.SetStylebox("scroll", type, track);
+        theme.SetStylebox("scroll_focus", type, track);
+        theme.SetStylebox("grabber", type, Grabber(0.18f));
+        theme.SetStylebox("grabber_highlight", type, Grabber(0.28f));
+        theme.SetStylebox("grabber_pressed", type, Grabber(0.36f));
+
+        // The grabber keeps the track's radius and margins, so it never shrinks below a small
+        // rounded pill.
+        static StyleBoxFlat Grabber(float alpha) => new()
+        {
+            BgColor = new Color(1, 1, 1, alpha),
+            CornerRadiusTopLeft = 3, CornerRadiusTopRight = 3, CornerRadiusBottomLeft = 3, CornerRadiusBottomRight = 3,
+            ContentMarginLeft = 3, ContentMarginRight = 3, ContentMarginTop = 3, ContentMarginBottom = 3,
+        };
+    }
 
     // Ready buttons go green once everything's in place.
     public static void Ready(Button button, bool ready)
